In the metadata selection dialog, filtering by text is a keyboard action, but picking a result from the filter box is not: an arrow key there does not reach the results list. Users should be able to press Down in the filter box to land on a matching item and press Up on the top row to return to the filter. Mouse use and existing selections must keep working as now.

The dialog's filter box listens only to TextChanged here: each keystroke trims the text, hands it to the metadata model and refreshes it. Nothing in this wiring reacts to arrow keys in that box, so after narrowing the results the user has to reach for the mouse or tab across. Even then a row has to be selected before btnOK is enabled, since SetButtonState ties it to SelectedNode being non-null. For a dialog whose main job is finding one item by name, that is an awkward break in the middle of the flow.

I want a Down press in the filter box to move focus to tvMetadatas, and an Up press on the tree's top row to move it back. Selecting the first match automatically on every text change would be the other obvious route, but it would enable OK and change the selection while someone is still typing, which the present behaviour does not ask of them. Tying the selection to a deliberate key press avoids that. Handling KeyDown on the two controls also keeps the package tree and the check box out of it, which a form-wide key override would have to exclude by hand.

The details matter around what counts as a result. SelectedNode can be null even with a row highlighted, because a row's Tag need not be a BizMetadataNode. So on Down, if SelectedNode is already set I leave the selection alone and only move focus; otherwise I select the first node whose Tag is a BizMetadataNode. If there is none, focus stays in the filter so the text can be corrected. For Up I compare against the very first node in the tree, whatever its Tag, so a leading row that is not metadata can still be reached. Both handlers compare KeyData, so Shift+Down or Ctrl+Up pass through untouched.

Take a filter of "Color" that leaves one matching item with nothing selected. Today Down does nothing in this dialog's own code, SelectedNode stays null and OK stays disabled. Afterwards Down selects that item, the existing SelectionChanged handler calls SetButtonState, OK becomes enabled and the tree has focus. With a filter that matches nothing, Down finds no node and returns, so the result is the same as today.

Callers that open the dialog through Excute pass the same arguments and need no adjustment; the visible difference is only in the two keys. A test should pin down that Down with no selection picks the first metadata node, that Down with a selection keeps it, that an empty result leaves focus in the filter, and that Up returns to the filter only from the top row. The focus checks need the dialog to be shown, since a control on a hidden form cannot take focus.

@@ -34,6 +34,9 @@
             tvPackages.SelectionChanged += (sender, e) => ShowMetadatas();
             cbIncludeSub.CheckedChanged += (sender, e) => { _metadataModel.IncludeSubPackageNodes = cbIncludeSub.Checked; _metadataModel.Refresh(); };
             tbFilter.TextChanged += (sender, e) => { _metadataModel.FilterString = tbFilter.Text.Trim(); _metadataModel.Refresh(); };
+            // Down in the filter box enters the results; Up on the top row goes back to the filter.
+            tbFilter.KeyDown += FilterKeyDown;
+            tvMetadatas.KeyDown += MetadatasKeyDown;
             tvMetadatas.SelectionChanged += (sender, e) => SetButtonState();
             // A double-click accepts only when a metadata node is selected.
             tvMetadatas.NodeMouseDoubleClick += (sender, e) => { if (SelectedNode != null) DialogResult = DialogResult.OK; };
@@ -94,6 +97,35 @@
             SetButtonState();
         }
 
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+                return;
+            // An existing metadata selection is kept; otherwise the first metadata node is taken.
+            if (SelectedNode == null)
+            {
+                TreeNodeAdv first = tvMetadatas.AllNodes.FirstOrDefault(n => n.Tag is BizMetadataNode);
+                // Nothing matches the filter, so the focus stays where the text can be corrected.
+                if (first == null)
+                    return;
+                tvMetadatas.SelectedNode = first;
+            }
+            tvMetadatas.Focus();
+            e.Handled = true;
+        }
+
+        private void MetadatasKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up)
+                return;
+            // The top row counts whatever its Tag is, so every row stays reachable with Up.
+            TreeNodeAdv selected = tvMetadatas.SelectedNode;
+            if (selected == null || selected != tvMetadatas.AllNodes.FirstOrDefault())
+                return;
+            tbFilter.Focus();
+            e.Handled = true;
+        }
+
         private void SetButtonState()
         {
             btnOK.Enabled = SelectedNode != null;
